The roulette panel's slide in and slide out always take exactly one second, while every other timing on the component can be tuned in the inspector. Designers want to set the intro and exit slide times separately, with one second still the default so existing scenes keep their feel. Callers also need a notification when the intro slide has finished, just as they get one for the exit. Starting the exit while the intro is still running, or the reverse, should cleanly replace the earlier slide and background fade instead of letting both tweens fight over the panel.

Right now `StartRouletteIntroAnimation` calls `rectTransform.DOMoveY(Screen.height / 2, 1)` and `StartRouletteExitAnimation` calls `rectTransform.DOMoveY(Screen.height * 1.5f, 1f)`. The literal 1 is the only timing in the component that is not a serialized field. The fade has `fadeDuration`, the glow has `glowScaleDuration` and the rays have `rayRotationDuration`. The slide being fixed is the gap. A designer who wants a snappier entrance has to change code.

There is a second gap next to it. The exit already reports its end through `OnRouletteExitAnimationDone`, attached to the tween's `OnComplete`. The intro returns nothing and fires nothing. The screen code calls `StartRouletteIntroAnimation()` and later checks `State == RouletteState.ReadyToSpin` before spinning. It has no way to wait until the panel is actually centred, for example to enable the spin button only then. An intro callback in the same shape as the exit one fills that gap and stays consistent with the rest of the class.

I will add two serialized floats under a new "Slide" header, one for the intro and one for the exit. Both are initialised to 1f. Unity keeps a field initialiser for a field that a saved scene does not yet contain, so existing scenes and prefabs keep their current one-second slides without anyone touching them. I prefer two fields to one shared duration. Entrances and exits are often tuned differently, and a shared value would force the same timing on both. Each field gets a summary comment, following the style of the `rotationVelocity` field.

A negative duration makes no sense for a tween. I will clamp both fields to zero or more in an `OnValidate`, so a typo in the inspector cannot reach DOTween. Zero is allowed on purpose. A zero-length tween simply snaps the panel into place and completes straight away, so a designer gets an instant appearance and the callbacks still fire.

The callback becomes a new public `System.Action` field next to the two existing ones. It is invoked from the intro tween's `OnComplete` with the same null check the exit uses. I am keeping the `Action` field plus null check pattern rather than switching to `event` or the `?.Invoke` form. The screen code subscribes with `+=` and `-=` on the existing fields, which must keep compiling, and mixing styles inside one class would look odd.

The overlap problem is the one that needs care. Both slides tween the same `rectTransform`, and both fades tween the same `backgroundFadeImage`. If the exit starts 0.4 s into a one-second intro, today two `DOMoveY` tweens run on the transform at once. Each writes the Y position every frame until the intro ends. Meanwhile one fade heads to `backgroundFadeAlpha` and the other to 0, so the final alpha depends on which tween finishes last. `StartSpinAnimation` already handles the same issue for the wheel with `rotableArea.DOKill()`. I will do the same here: call `rectTransform.DOKill()` and `backgroundFadeImage.DOKill()` at the top of both slide methods. `rectTransform` is this component's own transform. It is not the target of the wheel, glow or ray tweens, which use `rotableArea`, `rouletteGlow.transform` and `rouletteRays.transform`. Killing it therefore touches only slide tweens.

One consequence goes into a comment. `DOKill()` with its default argument does not complete the tween, so an interrupted slide never fires its `OnComplete`. If the exit interrupts the intro, the intro callback does not fire. If a new intro interrupts the exit, `OnRouletteExitAnimationDone` does not fire for that exit. I think that is the right meaning, because the panel never reached that position. It does mean a caller that unsubscribes inside the exit callback should not rely on it after an interrupted exit. Completing the killed tween instead would teleport the panel to the other end before the new slide starts, which looks worse.

Here are two worked values with `Screen.height` at 1080. Today the intro moves the panel to Y 540 over 1 s and signals nothing. The exit moves it to Y 1620 over 1 s and then calls `OnRouletteExitAnimationDone`. With `introSlideDuration` set to 0.5 and `exitSlideDuration` left at 1, the intro reaches 540 after 0.5 s and calls the new intro callback. The exit is unchanged. With both fields at their default of 1, targets, timings and easing are identical to today, and the only visible difference is the extra intro notification. The targets stay `Screen.height / 2`, still an integer division, and `Screen.height * 1.5f`. The exit's comment about moving above the visible area stays true. The intro's comment that mentions "one second" has to be reworded to refer to the configurable duration.

A test should check that, with default field values, the intro and exit end at 540 and 1620 for a 1080-pixel screen after one second. It should check that the intro callback fires exactly once when the intro completes, and that it does not fire when `StartRouletteExitAnimation` is called halfway through. After that interruption the panel should end at the exit position and the background alpha at 0. It should also check that a duration of 0 completes immediately and still invokes the matching callback, and that a negative value typed in the inspector is clamped to 0.

@@ -17,6 +17,16 @@
     [SerializeField] float rotationVelocity;
     [SerializeField] Ease ease;
 
+    [Header("Slide")]
+    /// <summary>
+    /// Seconds the panel takes to slide to the centre of the screen when the intro starts.
+    /// </summary>
+    [SerializeField] float introSlideDuration = 1f;
+    /// <summary>
+    /// Seconds the panel takes to slide out above the screen when the exit starts.
+    /// </summary>
+    [SerializeField] float exitSlideDuration = 1f;
+
     [Header("Stop Position Variation")]
     [SerializeField] float minPositionVariation;
     [SerializeField] float maxPositionVariation;
@@ -52,6 +62,7 @@
     private RectTransform rectTransform;
 
     public System.Action OnStoppingAnimationFinish;
+    public System.Action OnRouletteIntroAnimationDone;
     public System.Action OnRouletteExitAnimationDone;
 
     private const float COMPLETE_LOOP_IN_DEGREES = 360f;
@@ -61,20 +72,45 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    private void OnValidate()
+    {
+        // A zero duration snaps the panel into place and still fires the matching callback.
+        introSlideDuration = Mathf.Max(0f, introSlideDuration);
+        exitSlideDuration = Mathf.Max(0f, exitSlideDuration);
+    }
+
 
     public void StartRouletteIntroAnimation()
     {
-        // Moves to half the screen height over one second, centring the panel vertically in screen
-        // space.
-        rectTransform.DOMoveY(Screen.height / 2, 1);
+        // Kills a running exit slide and fade, so both slides do not fight over the panel. The
+        // interrupted exit does not fire its callback.
+        rectTransform.DOKill();
+        backgroundFadeImage.DOKill();
+
+        // Moves to half the screen height over introSlideDuration seconds, centring the panel
+        // vertically in screen space.
+        Tweener tweener = rectTransform.DOMoveY(Screen.height / 2, introSlideDuration);
+        tweener.OnComplete(() =>
+        {
+            if (OnRouletteIntroAnimationDone != null)
+            {
+                OnRouletteIntroAnimationDone();
+            }
+        });
         backgroundFadeImage.DOFade(backgroundFadeAlpha, fadeDuration);
     }
 
     public void StartRouletteExitAnimation()
     {
+        // Kills a running intro slide and fade, so both slides do not fight over the panel. The
+        // interrupted intro does not fire its callback.
+        rectTransform.DOKill();
+        backgroundFadeImage.DOKill();
+
         backgroundFadeImage.DOFade(0, fadeDuration);
-        // Moves to 1.5 screen heights, above the visible area, before the exit callback fires.
-        Tweener tweener = rectTransform.DOMoveY(Screen.height * 1.5f, 1f);
+        // Moves to 1.5 screen heights, above the visible area, over exitSlideDuration seconds
+        // before the exit callback fires.
+        Tweener tweener = rectTransform.DOMoveY(Screen.height * 1.5f, exitSlideDuration);
         tweener.OnComplete(() => 
         {
             if (OnRouletteExitAnimationDone != null)
